A birthday given at registration reaches the database as raw text, while updating a member's details sends a real date, or null when it is unset. A blank birthday can therefore be stored as a made-up date, and day and month can swap with the server's language settings. Registration should handle blank and year-first birthdays as the update does. Text in any other form should still be passed on untouched.

The two calls that write a member's birthday disagree about what they send. UpdateUserInfo passes a DateTime, and turns DateTime.MinValue into null so that an unset birthday stays unset. InsertMember passes its birthday string straight to F2_Member_Insert, and its own comment admits the difference. Whatever the registration form holds, including nothing at all, is left for the database to interpret.

That interpretation is where it goes wrong. The parameter is probably a datetime on SQL Server, though the procedure still has to be checked. There an empty string converts silently to 1 January 1900, so a member who gives no birthday gets one. Year-first text with dashes also depends on the login's date format: under a day-first setting, "1990-2-3" is read as 2 March, and "1990-2-13" fails to convert because there is no thirteenth month.

I keep the string parameter of InsertMember, since changing it to a DateTime would break whoever calls it. The conversion belongs just before the F2.Int call. The rule that DateTime.MinValue means unset already exists inside UpdateUserInfo, so I move it into a small internal method that both paths use, instead of writing it twice. What UpdateUserInfo sends stays the same. Sending null is safe as far as F2 goes, because UpdateUserInfo already relies on it for the same parameter name.

For parsing I accept only year, month, day with dashes or slashes, using the invariant culture. A general DateTime.TryParse would follow the web server's culture and merely move the ambiguity from one machine to another. Text in any other form, such as "13.2.1990" or a date with a time attached, goes on exactly as it does now, so the procedure still decides about it. I prefer that to null, which would quietly drop a birthday the member did give. With the new lines, "" and "  " send null where today they send the blank text; "1990-2-3" and "1990/02/03" both send the date 3 February 1990 where today they send those strings. "0001-01-01" becomes null, matching the update.

A test should pin down the value handed over as @birthday for a null, a blank, both separators, one- and two-digit months, and an unrecognised text that must come through unchanged, spaces included. It should also confirm that UpdateUserInfo still sends null for DateTime.MinValue and the date itself otherwise. One thing to check before release is that F2_Member_Insert declares @birthday as a date type and accepts null; if it were declared as text, a DateTime would be turned into the server's own wording of the date. Years before 1753 are outside the datetime range either way, so I leave them alone.

@@ -141,12 +141,18 @@
         /// </summary>
         public static bool UpdatePassword(int fid, string oldPwd, string newPwd) { return F2.Execute("F2_Member_UpdatePassword", "@useridx", fid, "@oldpwd", oldPwd, "@newpwd", newPwd) > 0; }
 
+        /// <summary>A birthday as the procedures get it: the date, or null when it is unset.</summary>
+        internal static object BirthdayValue(System.DateTime birthday)
+        {
+            // An unset birthday holds DateTime.MinValue, the default of a DateTime property.
+            return birthday == System.DateTime.MinValue ? null : (object)birthday;
+        }
+
         public static bool UpdateUserInfo(UserInfo u)
         {
-            // An unset Birthday holds DateTime.MinValue, the default of a DateTime property. That
-            // value goes as null instead of a date. Every other field, including zero
+            // An unset Birthday goes as null instead of a date. Every other field, including zero
             // measurements, is sent as it is.
-            return F2.Execute("F2_User_UpdateInfo", "@fid", u.Fid, "@nickname", u.NickName, "@birthday", u.Birthday == System.DateTime.MinValue ? null : (object)u.Birthday,
+            return F2.Execute("F2_User_UpdateInfo", "@fid", u.Fid, "@nickname", u.NickName, "@birthday", UserSystem.BirthdayValue(u.Birthday),
                 "@city", u.City, "@homecity", u.HomeCity, "@bodyheight", u.BodyHeight, "@bodyweight", u.BodyWeight,
                 "@chestline", u.ChestLine, "@waistline", u.WaistLine, "@hipline", u.HipLine, "@job", u.Job) > 0;
         }
@@ -255,10 +261,25 @@
         public static int InsertMember(string userId, string nickName, string password, int sex, int age, string birthday, int province, int city,
             int level, string email, string ip, int regSource, string introducer)
         {
-            // Birthday goes here as text, whereas UpdateUserInfo sends a DateTime or null.
+            // Birthday comes as text but goes as a DateTime or null, as in UpdateUserInfo.
             return F2.Int("F2_Member_Insert", "@userid", userId, "@nickname", nickName, "@password", password, "@sex", sex, "@age", age,
-                "@birthday", birthday, "@province", province, "@city", city, "@level", level, "@email", email, "@ip", ip,
+                "@birthday", ParseBirthday(birthday), "@province", province, "@city", city, "@level", level, "@email", email, "@ip", ip,
                 "@regsource", regSource, "@introducer", introducer);
+        }
+
+        /// <summary>The birthday text of the registration as a date; null when it is blank.</summary>
+        private static object ParseBirthday(string birthday)
+        {
+            if (birthday == null || birthday.Trim().Length == 0) return null;
+            // Only year-first text is read here, so day and month cannot be swapped by the
+            // language of either server. M and d take one or two digits.
+            string[] formats = { "yyyy-M-d", "yyyy/M/d" };
+            System.DateTime date;
+            if (System.DateTime.TryParseExact(birthday.Trim(), formats, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out date))
+                return UserSystem.BirthdayValue(date);
+            // Any other text goes as given; the procedure decides what to make of it.
+            return birthday;
         }
 
         /// <summary>
